Typing in the carer form does redundant work on every keystroke: each character in the profile name re-checks the add action twice and re-announces the name's validity even when neither has changed. Keep typing cheap, with buttons and validation still updating when the outcome changes.

The ProfileName setter runs once per character when the view binds it to a text entry, which is probably the case. Each real change clears Status, announces ProfileName and UserNameValidated, then re-queries AddCommand and SaveCommand. The Status setter itself re-queries AddCommand on every assignment, even when the text it receives is the one it already holds. One keystroke therefore asks AddCommand to re-evaluate twice, and the other setters that clear Status pay for one such query as well.

What matters about the name for the add action and for UserNameValidated is only whether it is blank. I take UserNameValidated before storing the new name and compare it afterwards, raising its notification and re-querying AddCommand only when it flips. In the Status setter I compare old and new text, still pass every value to the base, and re-query only on a difference. I could drop the query from Status altogether, since CanSave does not read it, but keeping it for real changes is the more cautious step. I also leave the SaveCommand query unconditional: that command comes from the base class, and its gate may probably depend on more than the name.

Take Status already empty and the name going from "Ann" to "Anna". Today that gives two AddCommand queries, one SaveCommand query and a UserNameValidated notification. With the new check, only the ProfileName notification and the SaveCommand query remain. Going from an empty name to "A" flips validity, so the notification and one AddCommand query still happen, and so they do when "A" is replaced by a single space. If an error text is showing, the first keystroke clears it and that change re-queries AddCommand once more.

When an existing carer is edited, AddCommand and SaveCommand can be the same object; a flip then queries it twice, which is harmless, and ordinary typing queries it once. It still has to be checked that no other input of the add action changes silently and leans on the Status query to be noticed. A test should count AddCommand queries across "Ann" to "Anna" and across blank to "A", and confirm that assigning an unchanged Status still reaches the base without a query.

@@ -513,16 +513,21 @@
          }
          set
          {
-             // CanSave reads ProfileName, so both Add and Save are re-queried. UserNameValidated
-             // is notified because it is derived from this value.
+             // Runs on every keystroke. CanSave and UserNameValidated only depend on whether the
+             // name is blank, so AddCommand is re-queried only when that flips. SaveCommand comes
+             // from the base class and is re-queried on every change.
              if (profileCarer.ProfileName != value)
              {
+                 bool wasValidated = UserNameValidated;
                  profileCarer.ProfileName = value;
 
                  Status = string.Empty;
                  NotifyPropertyChanged("ProfileName");
-                 NotifyPropertyChanged("UserNameValidated");
-                 (AddCommand as Command)?.CanActionInvalid();
+                 if (UserNameValidated != wasValidated)
+                 {
+                     NotifyPropertyChanged("UserNameValidated");
+                     (AddCommand as Command)?.CanActionInvalid();
+                 }
                  (SaveCommand as Command)?.CanActionInvalid();
              }
          }
@@ -804,7 +809,8 @@
      }
 
      /// <summary>
-     /// Every set re-queries AddCommand, even when the value is unchanged.
+     /// Every set reaches the base, but only a changed value re-queries AddCommand. CanSave does
+     /// not read Status, and most setters here just clear it again on each edit.
      /// </summary>
      public override string Status
      {
@@ -814,8 +820,10 @@
          }
          set
          {
+             bool changed = base.Status != value;
              base.Status = value;
-             (AddCommand as Command)?.CanActionInvalid();
+             if (changed)
+                 (AddCommand as Command)?.CanActionInvalid();
          }
      }
 
